The camera tree's capability text and icon row repeat themselves. A camera that reports the same capability twice, or several free-text variants, gets the same title and icon listed again, even though the checked state already collapses those entries. Workspaces that want a clean summary should be able to ask for each capability type to appear only once. Today's output stays the default.

PopulateCameraCapability walks Capability in order. It turns each string into a Constants.SystemType, mapping it to FreeText when the converter returns None and the string is in customFreeTextTypeAI, and then a switch adds one name and one icon for that type. Nothing remembers which types are already listed. The closing comment says so directly: names are not de-duplicated, and a repeated capability appears twice. So a camera reporting ["face", "lpr", "face"] probably ends up with CapabilityName built from the FacialRecognition, LPR and FacialRecognition titles, plus three icons. Any strings that resolve to FreeText each add another AIFreeTextTitle entry and another FreeTextIcon. The IsChecked setter already merges free-text variants into one SupportedApps entry, so the display and the selection disagree about what a camera offers.

I want this as an opt-in choice, not a new default. Callers today pass only the workspace type and may rely on the current string, so I add an optional bool parameter, showEachTypeOnce, defaulting to false. Existing calls compile unchanged and produce the same text and icons. I de-duplicate by resolved SystemType rather than by raw string. A raw-string check would leave two different strings that resolve to FreeText as two entries. Checking by type folds them, the way SupportedApps does. A HashSet of SystemType from System.Collections.Generic, which is already imported, records the types seen. One `Add` call both tests and records a type, and the loop continues past any type already present. The check sits after the free-text mapping and before the switch, so it sees the final type.

There are two edge cases. The first is Aivmd or Sound outside EventMonitor: the switch adds nothing for them, but the set still records the type. A later repeat of that type would also add nothing in that workspace, so recording it changes no output. The second is None: the switch has no case for it and adds nothing either way, so recording it is harmless. Names and icons still come from the same case, so they stay paired one to one, and order still follows the first occurrence in Capability. The method still writes the backing fields directly and raises no PropertyChanged. I leave that as it is, because it is a separate behaviour.

Using the earlier example with the flag on, ["face", "lpr", "face"] gives the FacialRecognition and LPR titles joined with ", ", and two icons. With the flag off it gives all three as before. A camera whose only capabilities resolve to FreeText gets one AIFreeTextTitle and one FreeTextIcon with the flag, and one per entry without it. Both examples assume the converter maps these strings as the comment in the loop suggests.

Tests should cover three things. With the default, CapabilityName and the CapabilitySources count match today's output for a list with repeats. With the flag, each type appears once, in first-seen order, with matching icon counts. An Aivmd entry outside EventMonitor still adds nothing in either mode. I also rewrite the closing comment, which would otherwise claim repeats always appear twice, and document both parameters.

@@ -190,7 +190,14 @@
         /// Both icon and name setup is done in same method to make the code straight forward.
         /// This is not safe code based on "type-safety" rather this is fast to develop
         /// </summary>
-        public void PopulateCameraCapability(Constants.PluginWorkspaceType pluginWorkspaceType)
+        /// <param name="pluginWorkspaceType">Workspace the list is built for; Aivmd and Sound are listed only for EventMonitor.</param>
+        /// <param name="showEachTypeOnce">
+        /// When true, a capability whose resolved type is already listed is skipped, so each type
+        /// gets one name and one icon. Capabilities that resolve to the free-text type therefore
+        /// share a single entry, as they do in SupportedApps. Defaults to false, which lists every
+        /// capability.
+        /// </param>
+        public void PopulateCameraCapability(Constants.PluginWorkspaceType pluginWorkspaceType, bool showEachTypeOnce = false)
         {
             // With no capability list the name becomes empty, but any earlier CapabilitySources
             // list is left as it was.
@@ -210,6 +217,8 @@
                 {
                     Constants.SystemType.People.ToString().ToLower(), "freetext-clip", "aimvd-bestshot"
                 };
+                // Types already listed; consulted only when showEachTypeOnce is true.
+                HashSet<Constants.SystemType> shownTypes = new HashSet<Constants.SystemType>();
                 foreach (var item in Capability)
                 {
                     var type = Utilities.ConvertStringToSystemTypeEnum(item);
@@ -218,6 +227,14 @@
                     if (type == Constants.SystemType.None && customFreeTextTypeAI.Contains(item))
                     {
                         type = Constants.SystemType.FreeText;
+                    }
+
+                    // Checked after the free-text mapping so variants count as FreeText. A type the
+                    // workspace skips (Aivmd or Sound outside EventMonitor) is recorded too; its
+                    // repeats would add nothing anyway.
+                    if (showEachTypeOnce && !shownTypes.Add(type))
+                    {
+                        continue;
                     }
 
                     // Types with no case, None included, add neither a name nor an icon, so names
@@ -293,9 +310,9 @@
                             break;
                     }
                 }
-                // Names follow Capability order and are not de-duplicated. A camera listing Face
-                // and LPR gets the two resource titles joined as "A, B", and a repeated capability
-                // appears twice.
+                // Names follow Capability order. A camera listing Face and LPR gets the two
+                // resource titles joined as "A, B". By default a repeated capability appears twice;
+                // with showEachTypeOnce only its first occurrence is listed.
                 _CapabilityName = string.Join(", ", cameraName);
             }
         }
